After install, the Add/Remove Programs entry only offers an uninstall command ending in `/x`, so deployment tools have no registered way to remove the product silently. Let a package optionally pass `QUIET_SWITCHES` in `CustomActionData` and have a matching `QuietUninstallString` registered for the copied installer. Cleanup should remove that value again. Packages that pass nothing extra should install exactly as they do now.

`CustomizeUninstall` writes four values to the product's Uninstall key: `ModifyPath`, `DisplayIcon`, `UninstallString` and `WindowsInstaller`. The last is set to 0, which takes the entry off the product-code route, so a management tool can no longer assume that it may run `msiexec` quietly against it. What remains is `UninstallString`, the quoted copy followed by `/x`, and that probably shows the setup's user interface. Windows has a conventional value for the unattended case, `QuietUninstallString`, and nothing here writes it.

I can't simply hard-code a quiet switch. The `/x` is already a fixed convention of the setup executable, but nothing in these lines says which switch makes it silent, and guessing would advertise a command that may fail or still open a window. The package author knows the answer, so it belongs in `CustomActionData` beside the other inputs, under `QUIET_SWITCHES`. I append its text after `/x` instead of asking for a whole command line, because the action already knows the path of the copy and the quoting stays in one place.

The input has to be optional. Reading it through the indexer risks an exception for an absent key, so I use `TryGetValue` and turn a missing result into an empty string before trimming. Absent, empty and blank inputs then all mean that no quiet command is written. That matters for blanks: otherwise the entry would claim a quiet command that is really the ordinary one. In that case I also leave any existing `QuietUninstallString` alone, since a package may author its own, and the action still returns `Success`.

Take a copy at `C:\Program Files\App\Uninstall.exe`. With `QUIET_SWITCHES` set to `/quiet`, the present lines ignore the input and register only `"C:\Program Files\App\Uninstall.exe" /x`. The new lines keep that `UninstallString` and add `QuietUninstallString` as `"C:\Program Files\App\Uninstall.exe" /x /quiet`. With the input missing or set to two spaces, the key receives the same four values as today, and the only difference is a line in the log.

`CleanupCustomizedUninstall` deletes `DisplayIcon` and leaves the other values. Windows Installer probably does not maintain `QuietUninstallString` itself, so I treat it like `DisplayIcon` and delete it too, again passing false so that an absent value is no error. The deletion does not depend on `QUIET_SWITCHES`, so the cleanup action needs no new input; the consequence is that a quiet command authored by the package itself goes as well. The header and the cleanup comment both name `DisplayIcon` as the only value removed, so they need to follow. A test should pin the exact quoted string, the three forms of missing input, and a cleanup run both with and without the value present.

@@ -3,8 +3,10 @@
  * the setup executable instead of going through the product code. CustomizeUninstall copies the
  * setup executable into the install folder as Uninstall.exe and then rewrites values under the
  * product's Uninstall registry key. CleanupCustomizedUninstall deletes that copy and the
- * DisplayIcon value. Both read their inputs from CustomActionData and build the copy's path the
- * same way, so both must receive the same INSTALL_LOCATION.
+ * DisplayIcon and QuietUninstallString values. Both read their inputs from CustomActionData and
+ * build the copy's path the same way, so both must receive the same INSTALL_LOCATION.
+ * CustomizeUninstall also accepts an optional QUIET_SWITCHES, the switches that make the setup
+ * executable uninstall without user interaction.
  */
 using System;
 using System.IO;
@@ -84,6 +86,21 @@
                 uninstallKey.SetValue("DisplayIcon", string.Format("\"{0}\"", localSetupExe), RegistryValueKind.String);
                 uninstallKey.SetValue("UninstallString", string.Format("\"{0}\" /x", localSetupExe), RegistryValueKind.String);
                 uninstallKey.SetValue("WindowsInstaller", 0, RegistryValueKind.DWord);
+
+                // QUIET_SWITCHES is optional. A missing or blank value writes no quiet command,
+                // because a command without the switches would not be quiet. For example, /quiet
+                // gives the UninstallString above followed by /quiet.
+                string quietSwitches;
+                session.CustomActionData.TryGetValue("QUIET_SWITCHES", out quietSwitches);
+                quietSwitches = (quietSwitches ?? string.Empty).Trim();
+                if (quietSwitches.Length > 0)
+                {
+                    uninstallKey.SetValue("QuietUninstallString", string.Format("\"{0}\" /x {1}", localSetupExe, quietSwitches), RegistryValueKind.String);
+                }
+                else
+                {
+                    session.Log("No quiet switches were specified, quiet uninstall command not written");
+                }
             }
 
             return ActionResult.Success;
@@ -122,8 +139,9 @@
             using (var uninstallKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0}", productCode), true))
             {
                 // A missing key counts as Success, because there is nothing left to clean up.
-                // DeleteValue with false also ignores an absent DisplayIcon value, and the other
-                // values written during install are left as they are.
+                // DeleteValue with false also ignores an absent value, which is the normal case
+                // for QuietUninstallString when no QUIET_SWITCHES were given. The other values
+                // written during install are left as they are.
                 if (uninstallKey == null)
                 {
                     session.Log("Failed to open uninstall registry key");
@@ -131,6 +149,7 @@
                 }
 
                 uninstallKey.DeleteValue("DisplayIcon", false);
+                uninstallKey.DeleteValue("QuietUninstallString", false);
             }
 
             return ActionResult.Success;
